When the selected requirement is no longer in the list, removal is still offered, and trying it does nothing, leaving the user with a dead button and a selection that points nowhere. Removal should only be available for a listed requirement, and a stale selection should clear itself.

CanRemove asks only whether the user may edit and whether SelectedRequirement is set. It never asks whether the selected item is still among _document.Items. The list and the selection are held separately, so an item can leave the list while it stays selected, for instance if something else changes the document's items. In that state CanRemove is true, yet when StandardJobRequirementList.Remove reports failure, RemoveRequirement just returns and deliberately leaves the selection and notifications alone. Nothing happens on screen, and the same button can be pressed again with the same result.

I want CanRemove to require membership, using IndexOf on the loaded items. That also makes it false while _document is null, when there is nothing to remove from. This alone is not enough: the flag is a computed property, and a bound view reads it again only after a notification, so a button enabled before the item vanished can still be pressed. The failure branch of RemoveRequirement therefore has to recover too, by dropping the selection, which already raises the Can flags through the setter, and calling NotifyRequirements, which announces Requirements as well. I prefer this to clearing the selection on every failure, because Remove may have some other reason to refuse, which I would have to check, and an item that is still listed should stay selected as it does now.

Take a list holding A and B with C still selected, for an administrator. Today CanRemove gives true, and once Remove returns false, C remains selected and no notification goes out. With the membership check CanRemove gives false, and a late call to RemoveRequirement sets SelectedRequirement to null and raises the notifications, leaving A and B untouched. With B selected, CanRemove is true both before and after, and a successful removal follows the same path as today.

A test should pin down the stale case for both the flag and the method, including that the selection ends up null and that Requirements is announced. It should also cover the flag for a listed item and for no selection. IndexOf and Remove probably agree on what counts as the same item, but that still has to be checked in StandardJobRequirementList.

@@ -71,7 +71,15 @@
 
 		public bool CanRemove
 		{
-			get { return CanEdit && SelectedRequirement != null; }
+			get
+			{
+				// The selected item may have left the list since it was selected, and then there
+				// is nothing to remove.
+				return CanEdit
+					&& _document != null
+					&& SelectedRequirement != null
+					&& _document.Items.IndexOf(SelectedRequirement) >= 0;
+			}
 		}
 
 		public bool CanMoveUp
@@ -104,9 +112,16 @@
 				return;
 			}
 
-			// When Remove reports failure, the selection and notifications are left unchanged.
+			// When Remove reports failure, an item that is still listed stays selected. One that is
+			// no longer listed is deselected, so that the view stops offering to remove it.
 			if (!StandardJobRequirementList.Remove(_document.Items, SelectedRequirement))
 			{
+				if (_document.Items.IndexOf(SelectedRequirement) < 0)
+				{
+					SelectedRequirement = null;
+					NotifyRequirements();
+				}
+
 				return;
 			}
 
